Ticked service items go missing or get counted twice when picking services for a recharge. If a search hides a ticked item, it drops out of the amount and the saved result, and switching type then forgets it. Switching types quickly, or a save stopped because no payment way is chosen, can leave the same item in the selection twice.

Every ticked item should count exactly once, hidden by a search or not, in the amount, the checks on save and the result. A hidden ticked item without a count should therefore also stop the save.

The window keeps chosen items in two places. Rows of the current type carry their own tick, and ticks from types visited earlier sit in `m_SelectItemInfo`, which I think of as the stash. The amount is the sum over ticked rows plus the sum over the stash, and the saved result is the stash with the ticked rows added. That only works if a ticked item is always in exactly one of the two places, and the present code breaks the rule in both directions.

The first break comes from reading ticks off the wrong list. `loadData` is the full list of the current type, while `ServerDataLists` is what the grid shows. After a load they are one instance, but a search swaps a filtered collection into `ServerDataLists`. The total, the save and the type switch all ask `ServerDataLists` for ticked rows, so a ticked row that the search filters out is invisible to all three, although its tick is still set on the object in `loadData`.

With values: the user ticks an item priced 50 with count 3, and the amount is 150. They then search for something that does not match it, and tick a result priced 20 with count 2. The present total is 40 plus an empty stash, so 40, and saving hands back one item. Read from `loadData`, the same steps give 150 + 40 = 190 and hand back both items, which is what the user asked for.

The type switch makes the loss permanent. The selection handler copies ticked rows of `ServerDataLists` into the stash, and the load then clears `loadData`. A ticked row hidden by the search is never copied, and the clear throws away the only collection that still holds it. Going back to that type afterwards shows it unticked.

The second break is duplication. The handler copies ticks into the stash at once, but the rows are only cleared inside a delegate queued at `DispatcherPriority.Background`. Input ranks above Background in WPF, so a second tree selection can arrive before the first load has run. The old rows are still there, still ticked, and they are copied again. The copy also happens before the handler tests `treeView` for null, so a cleared selection stashes rows that stay on the grid.

Queued loads can lose ticks as well. The first load takes stashed items of its type back into the grid, and the second load then clears that grid without putting anything in the stash, because the copying was done earlier in the handler. So moving ticks in one step and clearing rows in another is wrong whichever list is read.

The save has its own version of this. It adds ticked rows to the stash before it validates, and only the branch for a zero count takes them out again. If the check on `SelectPaymentWay` stops the save instead, the rows remain in both places. For one item at 50 with count 3, the next recalculation gives 150 + 150 = 300, and a second save adds the item again, so the result carries it twice.

My approach is to have one definition of the selection and use it everywhere. `GetTickedItems` reads ticks from `loadData`, and `GetAllSelectedItems` puts the stash first and the ticked rows after it, the order the save produces today. The amount goes through `RefreshTotalMoney`, so the tick handler and the count box cannot drift apart. The price times count expression stays as it is.

For the type switch I move the stashing out of the handler and into the load delegate, directly before the rows are cleared. Both happen in one uninterrupted run on the UI thread, so no input can fall between them. Each queued load then stashes whatever the previous one re-ticked. Since the query runs first, a query that throws leaves rows and stash as they were.

I considered keeping the handler as it is and skipping loads whose type number no longer matches the latest one. That fails when the user goes to one type, on to another and back: two loads for the same number are queued, both match, and the second still clears what the first re-ticked. Checking for duplicates before adding to the stash would hide the doubling but not the loss. Stashing next to the clear covers both without extra state.

In the save I build a temporary list, run the empty check and the zero count check on it, and leave the stash alone until the record is complete. Only then do the ticked rows join `m_SelectItemInfo`. A save stopped by any check changes nothing and can be repeated, so the loop that took rows back out has no purpose any more. With the payment example the amount stays 150 and the item is handed back once.

Callers assign `m_SelectItemInfo` before opening the window and read it back afterwards, along with the record. I keep adding to the same list object rather than replacing it, so that arrangement holds. What they can notice is the intended difference: items hidden by a search now arrive, and an item no longer arrives twice.

One consequence deserves attention. A ticked item with count 0 that a search hides is silently dropped today, and from now on it triggers the existing message about service counts. The user may have to clear the search to find the row. I prefer that to losing the item without a word, and I leave the message text alone. An amount typed by hand is still overwritten by the next tick or count change, as it is now.

A test should pin the 190 case, including both items in the result, and then switch type and back with the search active to see that the hidden tick survives. It should also select two types before the dispatcher runs the queued loads, expecting each item once, and save without a payment way before saving properly. That last case should show 150 and a single entry. The window probably needs a UI thread and stubbed item queries for this, so checking by hand may be the practical route at first.

@@ -58,7 +58,9 @@
         /// <summary>
         /// Full, unfiltered item list of the current type. The search handler filters from it, so
         /// every search starts from all items of that type. After a load it is the same instance as
-        /// ServerDataLists until a search replaces ServerDataLists.
+        /// ServerDataLists until a search replaces ServerDataLists. A search result holds the same
+        /// item objects, so ticks are always read from this list: it also has the ticked rows that
+        /// a search hides.
         /// </summary>
         private ObservableCollection<GoodItemInfo> loadData = new ObservableCollection<GoodItemInfo>();
         /// <summary>
@@ -537,13 +539,9 @@
         /// <param name="e"></param>
         private void treeGoodsType_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Before the list is replaced, ticked rows of the type being left are stashed in
-            // m_SelectItemInfo. The next load re-ticks those rows and removes them from the stash,
-            // so each ticked item sits either in the grid or in the stash.
-            if (ServerDataLists != null)
-            {
-                m_SelectItemInfo.AddRange(ServerDataLists.Where(p => p.IsSelect == true).ToList());
-            }
+            // Ticked rows of the type being left are not stashed here but by the queued load, at
+            // the moment it clears them. Another node may be picked before that load runs, and
+            // stashing here would then put the same rows in the stash twice.
             TreeViewModel treeView = treeGoodsType.SelectedItem as TreeViewModel;
             //得到点击节点的Tag数据
             if (treeView == null)
@@ -567,6 +565,11 @@
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 List<base_server_item_info> list = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetServerItemModelList(v_no);
+                // Ticked rows of the type being left move to the stash in the same step that
+                // clears them, so each ticked item sits either in loadData or in the stash, even
+                // when several loads are queued. The loop below re-ticks the stashed items that
+                // belong to the new type and takes them back out of the stash.
+                m_SelectItemInfo.AddRange(GetTickedItems());
                 loadData.Clear();
                 thisObject.ServerDataLists.Clear();
                 foreach (var model in list)
@@ -591,7 +594,7 @@
                     }
                     thisObject.ServerDataLists.Add(goodsInfo);
                 }
-                // Keeps the full list of this type for textSearch_OnSearch.
+                // Keeps the full list of this type for textSearch_OnSearch and GetTickedItems.
                 loadData = thisObject.ServerDataLists;
                 thisObject.IsBusyVisibility = Visibility.Collapsed;
             }), DispatcherPriority.Background);
@@ -615,24 +618,19 @@
             else
             {
                 //获取选中的商服项目
-                m_SelectItemInfo.AddRange(ServerDataLists.Where(p => p.IsSelect == true).ToList());
-                // Ticked rows of the shown type have just joined the stash, so this check and the
-                // count check cover items from every type visited.
-                if (m_SelectItemInfo.Count == 0)
+                // A separate list covering every type visited. The stash itself stays untouched
+                // until all checks have passed, so a save that is stopped can simply be repeated.
+                List<GoodItemInfo> selectedItems = GetAllSelectedItems();
+                if (selectedItems.Count == 0)
                 {
                     MessageBoxHelper.ShowDialog("请选择物品！", "TIP");
                     return;
                 }
 
-                //判断选中的物品里面是否有充次金额为0的数据 
-                if (m_SelectItemInfo.Where(p => p.i_recharge_count == 0).ToList().Count > 0)
-                {
-                    // The ticked rows of the shown type are taken back out of the stash before
-                    // returning. Otherwise the next save, which adds them again, would hold them
-                    // twice.
+                //判断选中的物品里面是否有服务次数为0的数据
+                if (selectedItems.Any(p => p.i_recharge_count == 0))
+                {
                     MessageBoxHelper.ShowDialog("请输入选中物品的服务次数！", "TIP");
-                    //把不符合规则的数据清除掉
-                    foreach (var temp in ServerDataLists.Where(p => p.IsSelect == true)) { m_SelectItemInfo.Remove(temp); }
                     return;
                 }
                 if (this.SelectPaymentWay == null)
@@ -652,7 +650,9 @@
                 m_memRechargeTimeRecordModel.t_pay_time = DateTime.Now;
                 m_memRechargeTimeRecordModel.v_mark = this.textBoxRemark.Text;
                 // The result stays in m_memRechargeTimeRecordModel and m_SelectItemInfo: the
-                // record, and every chosen item with its count and remark.
+                // record, and every chosen item with its count and remark. The ticked rows of the
+                // current type join the stash only here, once nothing can stop the save.
+                m_SelectItemInfo.AddRange(GetTickedItems());
                 this.DialogResult = true;
                 this.Close();
             }
@@ -813,10 +813,8 @@
 
         private void checkBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Total is price x count over the ticked rows shown plus every stashed item. For
-            // example, a shown row at 50 x 3 and a stashed one at 20 x 2 give 150 + 40 = 190. Any
-            // amount typed earlier is overwritten.
-            textMoney.Text = (ServerDataLists.Where(p => p.IsSelect == true).Sum(p => p.f_retail_price * p.i_recharge_count) + m_SelectItemInfo.Sum(p => p.f_retail_price * p.i_recharge_count)).ToString();
+            // Any amount typed earlier is overwritten.
+            RefreshTotalMoney();
         }
 
         /// <summary>
@@ -826,12 +824,41 @@
         {
             // Leaving a row's count cell (the only box this handler is attached to) puts the
             // computed total back; a typed amount is kept until a count or a tick changes.
-            textMoney.Text = (ServerDataLists.Where(p => p.IsSelect == true).Sum(p => p.f_retail_price * p.i_recharge_count) + m_SelectItemInfo.Sum(p => p.f_retail_price * p.i_recharge_count)).ToString();
+            RefreshTotalMoney();
         }
 
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Ticked rows of the current type. They come from loadData and not from the grid's list,
+        /// so rows hidden by a search are included.
+        /// </summary>
+        private List<GoodItemInfo> GetTickedItems()
+        {
+            return loadData.Where(p => p.IsSelect == true).ToList();
+        }
+
+        /// <summary>
+        /// Every chosen item: the stashed ones of other types first, then the ticked rows of the
+        /// current type. Returns a new list and leaves the stash as it is.
+        /// </summary>
+        private List<GoodItemInfo> GetAllSelectedItems()
+        {
+            return m_SelectItemInfo.Concat(GetTickedItems()).ToList();
+        }
+
+        /// <summary>
+        /// Writes the total of all chosen items into the amount box.
+        /// </summary>
+        private void RefreshTotalMoney()
+        {
+            // Total is price x count over every chosen item. For example, a ticked row at 50 x 3
+            // and a stashed one at 20 x 2 give 150 + 40 = 190, whether or not a search currently
+            // hides the ticked row.
+            textMoney.Text = GetAllSelectedItems().Sum(p => p.f_retail_price * p.i_recharge_count).ToString();
+        }
+
         private void listBoxsMoney_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Keeps a single payment way checked. The way last checked here is unchecked, then the
